Macros keep a head and a footer index. startMacro can skip the head, LOOP restarts after it, and stopMacro and runMacro can finish through the footer. But nothing ever sets those indexes, so all of that is dead. Callers need a way to register steps into a macro's head, which runs once before the body, and into its footer, which runs when the macro stops or finishes. They would call these as addMacroHead and addMacroFoot. The order in which steps are added should not matter.

Two related cases also need fixing. Stopping a macro while its footer is already running should not start the footer again. Starting a macro that has no step to run should leave it stopped instead of throwing.

The macro record already carries headCnt, the last slot of the head, and footCnt, the first slot of the footer. Several places read them. startMacro with execHead false begins at headCnt + 1. The LOOP branch of runMacro calls startMacro(macroid, false) so that the head runs once. stopMacro with execFoot true jumps to footCnt. The NONE branch of runMacro starts the footer when cnt is still below footCnt. addMacro even inserts new steps in front of an existing footer. Yet newMacro sets both indexes to -1, and nothing in the class ever writes them again. So every one of those paths is unreachable, and stopMacro(macroid) with its default execFoot of true behaves exactly like stopMacro(macroid, false).

The missing piece is two registration calls. addMacroHead places a step at the end of the head. addMacroFoot places a step at the end of the footer. Both follow the slot layout the rest of the code already assumes: head slots first, then body slots, then footer slots, with -1 and NONE after the last one. The head sits at the front, so inserting into it means shifting everything from headCnt + 1 onward one slot back. headCnt then moves to the new slot, and footCnt grows by one when a footer exists. The footer sits at the tail, so appending to it means writing into the first -1 slot. footCnt is set to that slot only when the macro had no footer yet.

addMacro already contains the shifting loop in its footer branch. It copies slot i - 1 into slot i for i running from MACRO_LINE_MAX - 1 down to just above footCnt. Instead of writing that loop a second time for the head, I move it into a small private helper, shiftMacroLine(macroid, pos), and have both addMacro and addMacroHead call it. The three lines that store tranid and nextmode and record the owning macro on the transition become putMacroLine. That keeps the rule "a step in a macro always knows its macro id" in one place, so Update still calls runMacro when any head, body or footer step ends. addMacro's behaviour is unchanged. With footCnt 3 it still moves slots 3..48 to 4..49, writes the new step into 3, and moves footCnt to 4.

Capacity uses the rule that already guards addMacro: refuse once slot MACRO_LINE_MAX - 2 is used. That keeps the last slot free, so a shift never pushes a real step out of the array, and a run of SAME steps can look one slot ahead. The new calls also refuse when set_on is false, since a deleted macro has null arrays, and when exec_on is true. Inserting a head step under a running macro would shift the step that execCnt points at. I leave addMacro as it is on that point, because existing callers build their macros before starting them, and tightening it is a separate matter.

Take this sequence: addMacroHead(A, NEXT), addMacro(B, LOOP), addMacroFoot(C, NONE). A lands in slot 0 and headCnt becomes 0. B has no footer to avoid, so it takes the first empty slot, 1. C takes slot 2 and footCnt becomes 2. If the calls come in the reverse order, the footer starts at 0. addMacro then finds footCnt 0, shifts C to slot 1, puts B in 0 and moves footCnt to 1. addMacroHead then inserts at slot 0, shifts B and C to 1 and 2, sets headCnt 0 and bumps footCnt to 2. The result is the same layout, which is what "the order does not matter" has to mean.

Running that layout: startMacro with execHead true starts slot 0. When A ends, NEXT restarts B in slot 1. When B ends, LOOP clears exec_on and calls startMacro(false), which starts at headCnt + 1 = 1, so A never runs again. A later stopMacro(macroid) jumps every running step to its end value. Because execCnt is 1, below footCnt 2, it then starts C and leaves exec_on true. When C ends, the NONE branch of runMacro sees cnt 2, which is not below footCnt 2, and calls stopMacro(macroid, false). The macro then really stops.

That last step exposes the first related defect. Today the stopMacro condition is only execFoot && footCnt != -1. If stopMacro is called while C itself is running, C is stopped and then at once restarted from the beginning, and the footer can be repeated as often as stop is called. Once footers can exist, that becomes real, so the condition also requires execCnt < footCnt. Stopping during the footer then finishes the footer steps at their end values and ends the macro.

The second defect concerns how the footer's steps are started. The NONE branch of runMacro starts the footer slot and then every SAME successor, and leaves execCnt on the last one. stopMacro restarts only tranId[footCnt]. So a footer that begins with a SAME pair would run both steps at once on a normal finish, but only the first step on a stop. I move the "restart this slot and its SAME successors, return the last slot started" loop into startMacroGroup, and use it in both places. The NONE branch keeps its exact behaviour. stopMacro now starts the same group and sets execCnt to the slot that helper returns, so runMacro continues from the right place when the group ends. The NEXT branch has the same loop. I leave it alone because nothing about it needs to change.

The third case is startMacro on a slot holding -1. This happens on a macro with no steps at all. It also happens on a macro made only of a head whose last step is LOOP: the loop calls startMacro(false), useCnt becomes headCnt + 1, and that slot is -1. Today restartTransition(-1) indexes tran_param with -1 and throws KeyNotFoundException, and in the loop case that happens inside Update. The guard checks tranId[useCnt] before execCnt and exec_on are set, and returns. The macro stays stopped. In the LOOP case exec_on was already cleared, so isRunMacro reports false. That matches how the rest of the class treats a finished macro.

One risk is the SAME look-ahead in startMacroGroup. If the last used slot has nextmode SAME, the loop restarts slot cnt + 1, which holds -1. That is how runMacro behaves today. I keep it rather than quietly changing what a trailing SAME means. The comments must still say that the footer's last step should be NONE and the head's last step should be NEXT, so control flows into the body.

Several comments turn false and have to be corrected. The file header describes only newTranMacro, newMacro, addMacro and startMacro. The MACRO_LINE_MAX comment names only addMacro as refusing. The newMacro comment on headCnt and footCnt should say which calls set them. The addMacro comment describes the loop that is moving into the helper. The stopMacro comment says runMacro continues from footCnt when the footer's transitions finish. The startMacro and LOOP comments need to mention the empty-slot case.

A test should build the head, body and footer example in both orders and compare tranId, nextmode, headCnt and footCnt. It should then check the run: A only once, B repeating, C once after stopMacro, and isRunMacro false afterwards. It should call stopMacro twice, the second time while C runs, and confirm that C is not restarted. It should start an empty macro and a head-only LOOP macro and expect no exception and isRunMacro false. It should add a head step to a running macro and expect the layout to be unchanged. It should also fill a macro up to slot MACRO_LINE_MAX - 2 and confirm that all three add calls drop the extra step.

@@ -6,7 +6,10 @@
  * next-mode that says what happens when that step ends. The usual order is to create stopped,
  * locked transitions with newTranMacro, create a macro with newMacro, append steps with addMacro
  * and call startMacro. Update then calls runMacro whenever one of the macro's transitions
- * finishes.
+ * finishes. addMacroHead registers steps that run once before the body, even when the body
+ * loops, and addMacroFoot registers steps that run when the macro finishes or is stopped. The
+ * slots always hold the head first, then the body, then the footer, whatever order the add
+ * calls come in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +20,10 @@
     {
         protected const int MACRO_MAX = 20;
         /// <summary>
-        /// Number of step slots in every macro's tranId and nextmode arrays. addMacro refuses to
-        /// append once slot MACRO_LINE_MAX - 2 is used, so runs of SAME steps can look one slot
-        /// ahead without leaving the array.
+        /// Number of step slots in every macro's tranId and nextmode arrays. addMacro,
+        /// addMacroHead and addMacroFoot refuse to add once slot MACRO_LINE_MAX - 2 is used, so
+        /// shifting never drops a step and runs of SAME steps can look one slot ahead without
+        /// leaving the array.
         /// </summary>
         protected const int MACRO_LINE_MAX = 50;
         protected const bool FLAGINIT = true;
@@ -105,7 +109,8 @@
             macro_param[macroid].tranId = new int[MACRO_LINE_MAX];
             macro_param[macroid].nextmode = new MACRO_NEXTMODE[MACRO_LINE_MAX];
             // -1 means the macro has no head or no footer. headCnt is the last slot of the head;
-            // footCnt is the first slot of the footer.
+            // footCnt is the first slot of the footer. addMacroHead and addMacroFoot set them,
+            // and addMacro and addMacroHead move footCnt back when they insert before the footer.
             macro_param[macroid].headCnt = -1;
             macro_param[macroid].footCnt = -1;
 
@@ -155,13 +160,9 @@
             int i;
             if (footCnt != -1)
             {
-                // Items from the footer to the end are shifted one slot toward the back. Each
-                // slot i-1 is copied into slot i, and the new step goes into the footer's old slot.
-                for (i = (MACRO_LINE_MAX - 1); footCnt <  i;i--)
-                {
-                    macro_param[macroid].tranId[i] = macro_param[macroid].tranId[(i - 1)];
-                    macro_param[macroid].nextmode[i] = macro_param[macroid].nextmode[(i - 1)];
-                }
+                // Items from the footer to the end are shifted one slot toward the back, and the
+                // new step goes into the footer's old slot.
+                shiftMacroLine(macroid, footCnt);
 
                 // For example, with footCnt 3, slots 3..48 move to 4..49, the new step lands in 3
                 // and the footer now starts at 4. New steps therefore always end up before the
@@ -188,11 +189,116 @@
             {
                 return;
             }
-            macro_param[macroid].tranId[end] = tranid;
-            macro_param[macroid].nextmode[end] = nextmode;
+            putMacroLine(macroid, end, nextmode, tranid);
+        }
+
+        // ヘッドにマクロの情報を追加する
+        protected void addMacroHead(int macroid, MACRO_NEXTMODE nextmode, int tranid)
+        {
+            // The step goes at the end of the head, so head steps run in the order they are added
+            // and always before the body. Everything after it moves one slot back, the footer
+            // start included. For example, with headCnt 1 and footCnt 4, the new step lands in
+            // slot 2, the old slots 2..48 move to 3..49, headCnt becomes 2 and footCnt 5. The
+            // last head step should use NEXT so that the body follows it.
+            if (!macro_param[macroid].set_on || macro_param[macroid].exec_on)
+            {
+                // 未設定か実行中のマクロには追加しない
+                return;
+            }
+
+            // 最後の最後が -1 でないなら 追加は失敗
+            if (macro_param[macroid].tranId[(MACRO_LINE_MAX - 2)] != -1)
+            {
+                return;
+            }
+
+            int pos = macro_param[macroid].headCnt + 1;
+            shiftMacroLine(macroid, pos);
+            putMacroLine(macroid, pos, nextmode, tranid);
+
+            macro_param[macroid].headCnt = pos;
+            if (macro_param[macroid].footCnt != -1)
+            {
+                macro_param[macroid].footCnt++;
+            }
+        }
+
+        // フッタにマクロの情報を追加する
+        protected void addMacroFoot(int macroid, MACRO_NEXTMODE nextmode, int tranid)
+        {
+            // The step goes into the first empty slot, after the body and any earlier footer
+            // steps. The first footer step sets footCnt; later ones leave it as it is. The last
+            // footer step should use NONE so that the macro stops once the footer is done.
+            if (!macro_param[macroid].set_on || macro_param[macroid].exec_on)
+            {
+                // 未設定か実行中のマクロには追加しない
+                return;
+            }
+
+            // 最後の最後が -1 でないなら 追加は失敗
+            if (macro_param[macroid].tranId[(MACRO_LINE_MAX - 2)] != -1)
+            {
+                return;
+            }
+
+            int end = -1;
+            for (int i = 0; i < MACRO_LINE_MAX; i++)
+            {
+                if (macro_param[macroid].tranId[i] == -1)
+                {
+                    end = i;
+                    break;
+                }
+            }
+
+            if (end == -1)
+            {
+                return;
+            }
+            putMacroLine(macroid, end, nextmode, tranid);
+
+            if (macro_param[macroid].footCnt == -1)
+            {
+                macro_param[macroid].footCnt = end;
+            }
+        }
+
+        // マクロの行を後ろにずらす
+        private void shiftMacroLine(int macroid, int pos)
+        {
+            // Slots from pos onward move one slot toward the back; each slot i-1 is copied into
+            // slot i, and slot pos keeps its old content until the caller overwrites it. The last
+            // slot is always -1 here, because the add methods refuse once slot
+            // MACRO_LINE_MAX - 2 is used.
+            for (int i = (MACRO_LINE_MAX - 1); pos < i; i--)
+            {
+                macro_param[macroid].tranId[i] = macro_param[macroid].tranId[(i - 1)];
+                macro_param[macroid].nextmode[i] = macro_param[macroid].nextmode[(i - 1)];
+            }
+        }
+
+        // マクロの行を書き込む
+        private void putMacroLine(int macroid, int pos, MACRO_NEXTMODE nextmode, int tranid)
+        {
+            macro_param[macroid].tranId[pos] = tranid;
+            macro_param[macroid].nextmode[pos] = nextmode;
             // Records the owning macro on the transition, so that Update calls runMacro when the
             // transition ends. tranid must already exist in tran_param.
             tran_param[tranid].macroid = macroid;
+        }
+
+        // 同時に実行する行をまとめて開始する
+        private int startMacroGroup(int macroid, int cnt)
+        {
+            // Restarts the step in slot cnt and every following step for as long as the previous
+            // one's nextmode is SAME, and returns the last slot started, which becomes execCnt.
+            restartTransition(macro_param[macroid].tranId[cnt]);
+            while (macro_param[macroid].nextmode[cnt] == MACRO_NEXTMODE.SAME)
+            {
+                cnt++;
+                restartTransition(macro_param[macroid].tranId[cnt]);
+            }
+            return cnt;
         }
 
 
@@ -227,6 +333,13 @@
             {
                 useCnt = (headCnt + 1);
             }
+            // An empty start slot means there is nothing to run, as with a macro without steps or
+            // one made only of a head when the head is skipped. The macro then stays stopped.
+            if (macro_param[macroid].tranId[useCnt] == -1)
+            {
+                // 実行するステップがないので終了する
+                return;
+            }
             macro_param[macroid].execCnt = useCnt;
             macro_param[macroid].exec_on = true;
 
@@ -266,13 +379,14 @@
 
             // execFootがtrue
             // かつ フッタ登録がある場合はフッタを実行
+            // ただし フッタが実行中なら フッタは再実行しない
             // そうでない場合は 次の実行で停止させる
-            if (execFoot && (footCnt != -1))
-            {
-                // exec_on stays true, so when the footer's transitions finish, runMacro continues
-                // from footCnt.
-                macro_param[macroid].execCnt = footCnt;
-                restartTransition(macro_param[macroid].tranId[footCnt]);
+            if (execFoot && (footCnt != -1) && (macro_param[macroid].execCnt < footCnt))
+            {
+                // The first footer step starts together with its SAME successors, as in runMacro.
+                // exec_on stays true, so when that group finishes, runMacro continues from the
+                // last step that was started.
+                macro_param[macroid].execCnt = startMacroGroup(macroid, footCnt);
             }
             else
             {
@@ -392,15 +506,7 @@
                                 // cnt below footCnt means the footer has not run yet, so it starts
                                 // together with its SAME successors. Once the footer group
                                 // finishes, cnt is at or past footCnt and the macro stops.
-                                cnt = macro_param[macroid].footCnt;
-                                restartTransition(macro_param[macroid].tranId[cnt]);
-                                while (macro_param[macroid].nextmode[cnt] == MACRO_NEXTMODE.SAME)
-                                {
-                                    cnt++;
-                                    restartTransition(macro_param[macroid].tranId[cnt]);
-                                }
-
-                                macro_param[macroid].execCnt = cnt;
+                                macro_param[macroid].execCnt = startMacroGroup(macroid, macro_param[macroid].footCnt);
                             }
                             else
                             {
@@ -426,7 +532,8 @@
                     {
                         // startMacro returns early while exec_on is true, so it is cleared first.
                         // Passing false restarts the loop after the head, which makes the head run
-                        // only once.
+                        // only once. If nothing follows the head, startMacro leaves the macro
+                        // stopped.
                         macro_param[macroid].exec_on = false;
                         startMacro(macroid, false);
                     }
